The reward panel repeats its tier layout by hand. Each of the four tiers has its own slot array and its own copy of the slot set-up, and the positions in the attribute list are bare numbers that only agree because someone worked them out. Changing the number of tiers or slots means touching many spots, and missing one silently binds the wrong object. We want the panel's dimensions stated once, every position following from them, and all tiers set up the same way. What the panel shows, and the layout it expects today, must stay exactly the same.

The slot set-up in InitInspector is four loops that do the same thing. Each one walks a separate array, m_RewardList0 to m_RewardList3, fetches a UIItemCtrl from an entry of the game object list, hands it the shared quality effect, clears the button's click list and adds the slot's own BtnOnClick. The only real differences are the array name and the starting number: 7, 11, 15 and 19. Once bound, the arrays go into m_RewardDic under the keys 0 to 3, and that map is what SetRewardItem reads.

So one fact, that the panel has four tiers of four slots, is spread over four fields, four allocations, four loops and four Add calls. It is also hidden in the numbers. The slot starts are 7 plus multiples of 4, the effect roots begin at 23 because sixteen slots come before them, and the effect prefab sits at 27 because four roots come before it. Nothing in the code ties these together, so a reader has to redo the sums to check them.

The risk is more than tedium, because a partly finished change fails quietly. Suppose someone raises only the size of m_EffectRoot from 4 to 5. Its loop then reads entries 23 to 27, and entry 27 is the effect prefab, so the fifth root becomes the wrong object with no exception. Raising m_HighlightGos to 5 is just as bad: it reads entry 4, which is the first line object. Both lists are plain GameObjects, so the compiler has nothing to object to.

I therefore want two independent dimensions, the tier count and the slots per tier, and everything else computed from them. The line count becomes the tier count minus one, since three lines go with four tiers and they are described as connecting lines. That relation is my inference from the numbers, but it gives today's value and is the natural reading. With 4 and 4, the lines start at 4, the slots at 7, the effect roots at 23, the effect prefab is at 27 and the quality effect at 28. On the label side, the levels start at 4 and the tip is at 8. These are precisely the literals in use now.

For storage I prefer an array of arrays to the dictionary. The keys are consecutive from 0, and SetRewardItem already treats them that way: it bounds nType by the map's count and then looks it up, which is only safe when the keys are dense. An outer array indexed by Type expresses that directly. A rectangular array would work for binding, but SetRewardItem takes one tier out as a UIItemCtrl[] and uses its length, so the jagged form leaves the rest of that method untouched.

A smaller step would be to keep the four named arrays and move the loop body into a helper called four times. That removes most of the repeated text, but the four fields, the four allocations, the four map entries and the hand-worked offsets would all survive, and those are what go wrong when the layout changes. A running index that advances as each entry is consumed is another option. It fits badly here because every slot needs the quality effect, which lies at the end of the list, before the walk gets there.

The binding becomes a nested loop over tiers and slots, with the entry at the slot start plus tier times slots per tier plus the position. Take the last slot of Type 2. Today the third loop runs with i equal to 3 and reads entry 15 + 3, which is 18. The nested loop has tier 2 and position 3, so it reads 7 + 2 * 4 + 3, again 18. The first slot of Type 0 reads entry 7 either way, and the last slot of Type 3 reads 22 either way.

I keep the order of work inside the loop as it is. The slot object is read and its control fetched and stored first, then the quality effect is read and passed on, then the button is handled. A list that is too short still throws at the same step, and a slot whose object has no UIButton still fails when its click list is cleared. The one simplification is that the button is fetched once and held in a local instead of being looked up twice in a row, which gives the same component.

Clearing the click list before adding the handler has to survive the rewrite, since it leaves exactly one handler when binding is repeated. The map in fact worked against that: calling InitInspector twice on the same map would throw on the duplicate key 0. Writing into array elements has no such trap. I do not see this as a behaviour to advertise, because InitAttr creates fresh containers before binding, but it does make the existing comment about repeated binding more honest.

The delegate deserves a second look, because the handler is now taken from a local variable inside a loop. The method group is bound to the slot object at the moment the EventDelegate is created, and no lambda captures the variable, so each button keeps its own slot's BtnOnClick. The local is also declared inside the inner loop body, so it would be safe even if someone later turned the handler into a lambda.

In SetRewardItem only the bound and the lookup change, along with the comment that speaks of a map. With nType 4 the present check compares against a count of 4 and returns, and the new check compares against an outer length of 4 and returns. With nType -1 the first half of the condition returns in both. With nType 3 both hand back the last tier's four slots. The null check that follows stays, though every inner array is allocated up front.

InitAttr has to allocate the inner arrays as well as the outer one, because InitInspector takes its loop counts from the array lengths. That keeps the rule in its comment intact: it must run first or the loops meet null arrays. The highlight, effect root, title and level arrays take their size from the tier count too. Leaving them at a literal 4 would keep the very mismatch I am trying to remove.

Changing the tier count later still needs a prefab whose lists follow the same order, as well as labels for the new tier. With five tiers the constants would give four lines starting at 5, slots from 9, effect roots from 29, the prefab at 34 and the quality effect at 35. That is the point of deriving them: the code states one consistent layout and the prefab has to match it. I am not adding a tier now, so the expected positions stay as they are.

Nothing outside the class should notice. ChiJiMainUI attaches this component to its reward panel by type through CheckAndAddComp, and the arrays and the map I replace are all private. A test worth having would fill the lists with distinguishable objects, bind the panel, and check that Type and position lead to entries 7 to 22 in order, that the effect roots are 23 to 26, that the tip is label 8, and that each slot button ends up with a single handler. It should also feed Types -1 and 4 and confirm that no slot changes.

@@ -15,14 +15,24 @@
 public class ChijiRewardUI : ComponentBase
 {
     /// <summary>
+    /// Panel dimensions, and the attribute-list positions that follow from them.
+    /// </summary>
+    const int TIER_COUNT = 4;
+    const int SLOT_COUNT = 4;
+    const int LINE_COUNT = TIER_COUNT - 1;
+    const int LINE_START = TIER_COUNT;
+    const int SLOT_START = LINE_START + LINE_COUNT;
+    const int EFFECT_ROOT_START = SLOT_START + TIER_COUNT * SLOT_COUNT;
+    const int EFFECT_PREF_INDEX = EFFECT_ROOT_START + TIER_COUNT;
+    const int QUALITY_EFFECT_INDEX = EFFECT_PREF_INDEX + 1;
+    const int LEVEL_LABEL_START = TIER_COUNT;
+    const int TIP_LABEL_INDEX = LEVEL_LABEL_START + TIER_COUNT;
+
+    /// <summary>
     /// One highlight object per tier, indexed by reward Type.
     /// </summary>
     GameObject[] m_HighlightGos;
     GameObject[] m_Lines;
-    UIItemCtrl[] m_RewardList0;
-    UIItemCtrl[] m_RewardList1;
-    UIItemCtrl[] m_RewardList2;
-    UIItemCtrl[] m_RewardList3;
     GameObject[] m_EffectRoot;
     private GameObject m_EffectPref;
     private UILabel[] m_InfoLabel;
@@ -31,9 +41,10 @@
     private GameObject m_Effect;
 
     /// <summary>
-    /// Maps tier Type 0 to 3 to its four item slots; SetRewardItem bounds Type by this map's count.
-    /// </summary>
-    private Dictionary<int, UIItemCtrl[]> m_RewardDic;
+    /// Item slots by tier Type, then by position within the tier; SetRewardItem bounds Type by
+    /// the outer length.
+    /// </summary>
+    private UIItemCtrl[][] m_RewardSlots;
 
     private ChiJiData ChiJiData { get { return GameManager.gameManager.PlayerDataPool.ChiJiData; } }
 
@@ -44,16 +55,14 @@
     /// </summary>
     void InitAttr()
     {
-        m_HighlightGos = new GameObject[4];
-        m_Lines = new GameObject[3];
-        m_RewardList0 = new UIItemCtrl[4];
-        m_RewardList1 = new UIItemCtrl[4];
-        m_RewardList2 = new UIItemCtrl[4];
-        m_RewardList3 = new UIItemCtrl[4];
-        m_EffectRoot = new GameObject[4];
-        m_InfoLabel = new UILabel[4];
-        m_LevelLabel = new UILabel[4];
-        m_RewardDic = new Dictionary<int, UIItemCtrl[]>();
+        m_HighlightGos = new GameObject[TIER_COUNT];
+        m_Lines = new GameObject[LINE_COUNT];
+        m_EffectRoot = new GameObject[TIER_COUNT];
+        m_InfoLabel = new UILabel[TIER_COUNT];
+        m_LevelLabel = new UILabel[TIER_COUNT];
+        m_RewardSlots = new UIItemCtrl[TIER_COUNT][];
+        for (int i = 0; i < m_RewardSlots.Length; ++i)
+            m_RewardSlots[i] = new UIItemCtrl[SLOT_COUNT];
     }
 
     void InitInspector()
@@ -72,57 +81,36 @@
             m_HighlightGos[i] = extGameObjs[i];
 
         for (int i = 0; i < m_Lines.Length; ++i)
-            m_Lines[i] = extGameObjs[4 + i];
-
-        for (int i = 0; i < m_RewardList0.Length; ++i)
-        {
-            m_RewardList0[i] = CheckAndAddComp<UIItemCtrl>(extGameObjs[7 + i]);
-            m_RewardList0[i].SetQualityEffect(extGameObjs[28]);
-            // Clearing the button's click list before adding the slot's own BtnOnClick leaves
-            // exactly one handler even if binding is repeated.
-            m_RewardList0[i].rootObj.GetComponent<UIButton>().onClick.Clear();
-			m_RewardList0[i].rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_RewardList0[i].BtnOnClick));
-        }
-        for (int i = 0; i < m_RewardList1.Length; ++i)
-        {
-            m_RewardList1[i] = CheckAndAddComp<UIItemCtrl>(extGameObjs[11 + i]);
-            m_RewardList1[i].SetQualityEffect(extGameObjs[28]);
-            m_RewardList1[i].rootObj.GetComponent<UIButton>().onClick.Clear();
-			m_RewardList1[i].rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_RewardList1[i].BtnOnClick));
-        }
-
-        for (int i = 0; i < m_RewardList2.Length; ++i)
-        {
-            m_RewardList2[i] = CheckAndAddComp<UIItemCtrl>(extGameObjs[15 + i]);
-            m_RewardList2[i].SetQualityEffect(extGameObjs[28]);
-            m_RewardList2[i].rootObj.GetComponent<UIButton>().onClick.Clear();
-			m_RewardList2[i].rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_RewardList2[i].BtnOnClick));
-        }
-
-        for (int i = 0; i < m_RewardList3.Length; ++i)
-        {
-            m_RewardList3[i] = CheckAndAddComp<UIItemCtrl>(extGameObjs[19 + i]);
-            m_RewardList3[i].SetQualityEffect(extGameObjs[28]);
-            m_RewardList3[i].rootObj.GetComponent<UIButton>().onClick.Clear();
-			m_RewardList3[i].rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_RewardList3[i].BtnOnClick));
+            m_Lines[i] = extGameObjs[LINE_START + i];
+
+        // Slots are listed tier after tier, SLOT_COUNT entries for each.
+        for (int tier = 0; tier < m_RewardSlots.Length; ++tier)
+        {
+            UIItemCtrl[] slots = m_RewardSlots[tier];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                UIItemCtrl slot = CheckAndAddComp<UIItemCtrl>(extGameObjs[SLOT_START + tier * SLOT_COUNT + i]);
+                slots[i] = slot;
+                slot.SetQualityEffect(extGameObjs[QUALITY_EFFECT_INDEX]);
+                // Clearing the button's click list before adding the slot's own BtnOnClick leaves
+                // exactly one handler even if binding is repeated.
+                UIButton button = slot.rootObj.GetComponent<UIButton>();
+                button.onClick.Clear();
+                button.onClick.Add(new EventDelegate(slot.BtnOnClick));
+            }
         }
 
         for (int i = 0; i < m_EffectRoot.Length; ++i)
-            m_EffectRoot[i] = extGameObjs[23 + i];
-
-        m_EffectPref = extGameObjs[27];
-
-        m_RewardDic.Add(0, m_RewardList0);
-        m_RewardDic.Add(1, m_RewardList1);
-        m_RewardDic.Add(2, m_RewardList2);
-        m_RewardDic.Add(3, m_RewardList3);
+            m_EffectRoot[i] = extGameObjs[EFFECT_ROOT_START + i];
+
+        m_EffectPref = extGameObjs[EFFECT_PREF_INDEX];
 
         for (int i = 0; i < m_InfoLabel.Length; ++i)
             m_InfoLabel[i] = extLabels[i];
 
         for (int i = 0; i < m_LevelLabel.Length; ++i)
-            m_LevelLabel[i] = extLabels[4 + i];
-        m_TipLabal = extLabels[8];
+            m_LevelLabel[i] = extLabels[LEVEL_LABEL_START + i];
+        m_TipLabal = extLabels[TIP_LABEL_INDEX];
     }
 
     public override void Awake()
@@ -168,11 +156,11 @@
 
     void SetRewardItem(int nType, Tab_ChiJiRewardBase nData)
     {
-        // Types outside the map are ignored, and so are table rows for tiers the layout has no
-        // slots for.
-        if (nType < 0 || nType >= m_RewardDic.Count)
+        // Types outside the slot array are ignored, and so are table rows for tiers the layout
+        // has no slots for.
+        if (nType < 0 || nType >= m_RewardSlots.Length)
             return;
-        UIItemCtrl[] nControl = m_RewardDic[nType];
+        UIItemCtrl[] nControl = m_RewardSlots[nType];
         if (nControl == null)
             return;
         // Every slot is hidden first, so slots without an entry stay hidden: a row with two IDs
